Ticket deadlines go stale and can't be reported on. A ticket's SLA deadline is set from its priority when it is created. If someone later raises or lowers the priority, the deadline keeps the old priority's hours, so an urgent ticket can still carry a relaxed deadline.

The helper is meant to support SLA statistics, but nothing lets a page list the tickets that missed their deadline or count them.

Changing a priority should move the deadline to match the new priority. Staff should also be able to list breached and on-time tickets, and get per-priority SLA counts, for everyone or for one owner.

Today the deadline column, sladate, is written once. The class header says it comes from the priority's sla hours when the ticket is created. After that, nothing in this class touches it. ChangeTicketPriority only sets priority, plus the handler stamp in the staff branch. Its own comment admits that sladate is not recalculated. So the stored deadline only describes the priority the ticket had at birth.

Take a ticket raised at 09:30 under a priority whose sla is 4. Its sladate is 13:30. Suppose staff move it to a priority whose sla is 24. With the present lines, sladate stays at 13:30 and the priority column says something different. Any later check against the deadline judges the ticket by the wrong rule. Moving it the other way leaves a ticket with a generous deadline that the new priority does not allow.

The second gap is reporting. The list queries in this class filter by process status, by open or closed, and by owner. None of them looks at sladate at all, and the ones that name their columns do not return it. So no page can show which tickets are overdue, and there is no aggregate by priority. That is odd for a class whose summary calls it the SLA statistics helper.

For the priority change, I want the new deadline tied to when the ticket was raised, not to when the priority was changed. If the change reset the clock to now, every reprioritisation would quietly grant a fresh full SLA window. That defeats the point of the deadline. So the update sets sladate to DATEADD(HH, @slahours, createdate) in the same statement that sets the priority. In the example above, the ticket moved to the 24-hour priority gets a deadline of 09:30 the next day. Moving it back to the 4-hour priority restores 13:30.

One caveat is that the database computes this from createdate. The original sladate was probably computed on the application side at insert time. The two can differ by clock skew between servers, which is acceptable for hour-level deadlines.

I need the sla hours for the new priority before building the update. The natural query is the one the insert path already uses against v_priority, keyed by name. I put it in a small private helper that returns false when there is no row, a DBNull, or text that is not a whole number.

I deliberately do not route the insert path through this helper. Its current failure behaviour stays exactly as it is, and callers that create tickets see nothing new.

For a priority change I choose tolerance over failure. If the priority has no usable sla, the priority still changes and sladate is left alone. Today ChangeTicketPriority succeeds for any priority text. A caller passing a priority without an sla row would otherwise start getting an exception it has never had to handle. The sladate fragment and its @slahours parameter are only appended when the lookup succeeds, so the SQL and the parameter list always agree.

The rest of ChangeTicketPriority stays as it is. The staff branch still stamps handleid, handleby and handledate. The other branch still filters on the current user's id through myuid, as it does now. The parameters move into a List<SqlParameter> only because their number now varies. @priority and @username are still passed with null turned into an empty string. The old comment claiming sladate is not recalculated becomes false, so it gives way to one describing the new rule.

One edge case: a row whose createdate is null would get a null sladate, because DATEADD propagates null. Rows inserted through this class always receive a createdate, so this only matters for data entered some other way.

For reporting, I add a list query that takes a flag for breached or within SLA, plus the usual uid where -1 means staff. It follows the shape of GetTicketByCloseStatus. It returns the same list columns the other list methods return, so existing grid templates can bind to it. It appends sladate and closedate so a page can show the deadline and when the ticket actually closed.

The breach rule needs care because the class reopens tickets without clearing closedate. An open ticket counts as breached once getdate() is past its sladate. A closed ticket counts as breached when closedate is later than sladate. Checking isclose first means a reopened ticket is judged by the clock, not by its stale closedate.

Tickets with no sladate, or closed with no closedate, fail both comparisons and appear in neither list. Staying silent seems better than guessing. So at 14:00, an open ticket due at 13:30 appears in the breached list. One that closed at 12:00 against the same deadline appears in the on-time list.

For statistics I add a per-priority summary over v_tickets. It counts the total, open on time, open breached, closed on time and closed breached, using sum over case expressions with exactly the same four conditions as the list. Keeping the conditions identical matters. For each priority, the two breached columns must add up to what the breached list shows, or the dashboard and the drill-down would disagree. Total can exceed the sum of the other four because of tickets without a deadline, and the comment says so.

With uid -1 there is no owner filter. Otherwise a where clause restricts the counts to that owner, matching the convention spelled out in the header. The header gains a sentence saying priority changes now move sladate, and naming the two reporting methods.

I am assuming v_tickets exposes sladate and closedate alongside the columns the list queries already read. It is probably a view over helpdesk_lists with colour columns joined in, but that still has to be checked against the view definition before this ships.

A test should pin down several things. A priority change recomputes sladate from createdate, not from the current time. An unknown priority still updates the priority and leaves sladate untouched. A reopened ticket past its deadline shows up as breached, even though its closedate is earlier than sladate. Finally, for each priority, the statistics' breached columns sum to the breached list's count for that priority.

@@ -5,7 +5,8 @@
  * with -1 also stamp handleid, handleby and handledate from the current user in UserHelper. Any
  * other uid restricts the statement to tickets owned by that uid. InsertTicket derives sladate
  * from the priority's sla hours and starts hour at 0, which CountHour later fills in from
- * starttime.
+ * starttime. ChangeTicketPriority moves sladate to createdate plus the new priority's sla hours,
+ * and GetTicketBySlaStatus and GetSlaStatistics report tickets against that deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,21 @@
             // rows whose hour is still '0'.
             string strsql = "update helpdesk_lists set hour=" + minute + " where id=" + id;
             DBHelper.Instance.ExeNonquery(strsql);
+        }
+
+        /// <summary>
+        /// Reads the sla hours of a priority from v_priority. Returns false when the priority has
+        /// no row or its sla is not a whole number, leaving hours at 0.
+        /// </summary>
+        private static bool TryGetSlaHours(string priority, out int hours)
+        {
+            hours = 0;
+            object sla = DBHelper.Instance.ExeScalar("select sla from v_priority where name=@name", new SqlParameter[] { new SqlParameter("@name", priority ?? "") });
+            if (sla == null || sla == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(sla.ToString(), out hours);
         }
 
         /// <summary>
@@ -466,17 +482,28 @@
             string strsql = "";
             string username = UserHelper.GetUserName;
             int myuid = UserHelper.GetUserId;
-            // Only the priority column changes. sladate, which InsertTicket computes from the
-            // priority, is not recalculated here.
-            if (uid == -1)
-            {
-                strsql = " update helpdesk_lists set priority=@priority, handleid=" + myuid + ", handleby=@username,handledate=getdate()  where id=" + id;
-            }
-            else
-            {
-                strsql = " update helpdesk_lists set priority=@priority   where id=" + id + " and uid=" + myuid;
-            }
-            DBHelper.Instance.ExeNonquery(strsql, new SqlParameter[] { new SqlParameter("@priority", priority ?? ""), new SqlParameter("@username", username ?? "") });
+            // The deadline follows the new priority: sladate becomes createdate plus the priority's
+            // sla hours, so it stays anchored to when the ticket was raised. A priority without a
+            // numeric sla leaves sladate as it was, and the priority still changes.
+            int slahours;
+            string slaset = "";
+            List<SqlParameter> pars = new List<SqlParameter>();
+            pars.Add(new SqlParameter("@priority", priority ?? ""));
+            pars.Add(new SqlParameter("@username", username ?? ""));
+            if (TryGetSlaHours(priority, out slahours))
+            {
+                slaset = ", sladate=DATEADD(HH, @slahours, createdate)";
+                pars.Add(new SqlParameter("@slahours", slahours));
+            }
+            if (uid == -1)
+            {
+                strsql = " update helpdesk_lists set priority=@priority" + slaset + ", handleid=" + myuid + ", handleby=@username,handledate=getdate()  where id=" + id;
+            }
+            else
+            {
+                strsql = " update helpdesk_lists set priority=@priority" + slaset + "   where id=" + id + " and uid=" + myuid;
+            }
+            DBHelper.Instance.ExeNonquery(strsql, pars.ToArray());
         }
 
 
@@ -554,6 +581,36 @@
         }
 
         /// <summary>
+        /// 根据SLA是否超时来查询
+        /// </summary>
+        /// <param name="breached">true 返回超时的tickets, false 返回未超时的</param>
+        public static DataSet GetTicketBySlaStatus(bool breached, int uid)
+        {
+            // An open ticket is breached once getdate() has passed its sladate; a closed ticket is
+            // breached when it was closed after its sladate. Tickets without a sladate, or closed
+            // without a closedate, fall in neither list.
+            string cond = "";
+            if (breached)
+            {
+                cond = " ((isclose=0 and sladate<getdate()) or (isclose=1 and closedate>sladate)) ";
+            }
+            else
+            {
+                cond = " ((isclose=0 and sladate>=getdate()) or (isclose=1 and closedate<=sladate)) ";
+            }
+            string strsql = "";
+            if (uid == -1)
+            {
+                strsql = " select statuscolor,priocolor, isclose, id,title,priority,status, handledate, handleby,ispoint,createdate,sladate,closedate from v_tickets where " + cond + " order by id desc ";
+            }
+            else
+            {
+                strsql = " select statuscolor,priocolor, isclose, id,title,priority,status, handledate, handleby,ispoint,createdate,sladate,closedate from v_tickets where uid=" + uid + " and " + cond + " order by id desc ";
+            }
+            return DBHelper.Instance.ExeDataSet(strsql);
+        }
+
+        /// <summary>
         /// ticket帮助类,读取数据
         /// </summary>
         public static DataSet GetTicketEnum(string types)
@@ -576,6 +633,29 @@
 
         }
 
+        /// <summary>
+        /// SLA统计: 按优先级统计
+        /// </summary>
+        public static DataSet GetSlaStatistics(int uid)
+        {
+            // One row per priority. The four counts use the same rules as GetTicketBySlaStatus, so
+            // a priority's openbreached plus closedbreached equals what the breached list shows
+            // for it. total also counts tickets without a sladate, which fall in no other column.
+            string strsql = @"
+ select priority, count(*) as total,
+ sum(case when isclose=0 and sladate>=getdate() then 1 else 0 end) as openintime,
+ sum(case when isclose=0 and sladate<getdate() then 1 else 0 end) as openbreached,
+ sum(case when isclose=1 and closedate<=sladate then 1 else 0 end) as closedintime,
+ sum(case when isclose=1 and closedate>sladate then 1 else 0 end) as closedbreached
+ from v_tickets ";
+            if (uid != -1)
+            {
+                strsql += " where uid=" + uid;
+            }
+            strsql += " group by priority order by priority ";
+            return DBHelper.Instance.ExeDataSet(strsql);
+        }
+
 
 
 
